Showing a picture with soft, translucent edges in a layered window is far too much manual work today. All we offer is the raw system call, so each caller has to prepare the device contexts and the GDI bitmap, fill in the blend settings from bare numbers and release everything in the right order. Mistakes leak handles or leave the window invisible. We want one operation that shows a given bitmap in a layered window at a screen position with an overall opacity, reports whether it worked and leaves no handles behind. The existing raw call must keep working.

The present support for layered windows ends at the bare `UpdateLayeredWindow` declaration. It takes a source DC, a source point, a colour key, a blend structure by reference and an integer `flags`, and nothing in the class turns a managed bitmap into those arguments. A caller who has a `Bitmap` and a position must do all of the conversion alone.

That conversion is long and order-sensitive. The caller needs a screen DC, a memory DC compatible with it, a GDI bitmap made from the managed one, and a selection of that bitmap into the memory DC. After the call, all of this has to be undone. The comment at the top of the file says that each handle must go back to its matching release call, so a single layered update touches three different release rules: `ReleaseDC`, `DeleteDC` and `DeleteObject`.

The structures do not help either. `BLENDFUNCTION`, `SIZE` and `POINTSTRUCT` have public fields and no constructors, and no named values exist for the blend operation, the alpha format or the `flags` argument. The fields of a fresh structure are all zero, and for `BLENDFUNCTION` that is a trap. A `SourceConstantAlpha` of 0 means fully transparent, so a forgotten assignment gives an invisible window although the native call itself succeeds.

I therefore want a method that owns the whole sequence. `PaintLayeredWindow` takes the window handle, a `Bitmap`, a `Point` in screen coordinates and a `byte` opacity, and it returns a `bool` just as the native call does. It belongs directly after the declaration it wraps, because a reader who finds the raw call should find the simpler way next to it.

One alternative is to add only the constants and constructors and to leave the handle work to callers. That removes the bare numbers, but not the harder part, which is cleaning up on every path. Another is a disposable buffer class that keeps the memory DC and the bitmap alive between updates. It would save work during an animation, but it gives callers a new lifetime to manage, and I have no evidence that this is needed. A self-contained call is the smaller step, and it does not rule out such a class later.

The conversion of the bitmap needs some care. With per-pixel alpha, the native call expects colour channels that are already multiplied by alpha. `GetHbitmap` without an argument blends against a grey background, which spoils translucent edges. Passing `Color.FromArgb(0)`, a fully transparent black, keeps the alpha channel and gives the premultiplied colours that the blend needs.

Not every bitmap has an alpha channel, so I do not request per-pixel alpha unconditionally. `Image.IsAlphaPixelFormat` decides this from the pixel format, and the `BLENDFUNCTION` constructor sets `AlphaFormat` to `AC_SRC_ALPHA` or to 0 accordingly. A 24-bit picture is then shown as an opaque rectangle, weakened only by the overall opacity. An indexed bitmap also counts as one without alpha, so a transparent palette entry comes out black, and the method's comment should say that transparency needs an alpha pixel format.

As an example, take a 64 by 32 bitmap in 32-bit ARGB that should appear at (100, 50) with opacity 128. With the present declarations, the caller fills `destination` with 100 and 50, `size` with 64 and 32, `source` with zeros, and the blend bytes with 0, 0, 128 and 1, and then passes 2 as `flags`, besides preparing the DCs. With the new method the caller passes the handle, the bitmap, `new Point(100, 50)` and 128, and the same values reach the native call. A pixel whose own alpha is 128 ends up at about a quarter of full strength, because the two alphas multiply.

For a 24-bit bitmap of the same size and with the same opacity, only the last blend byte differs: it is 0 instead of 1. Every pixel is then drawn at about half strength, whatever the unused alpha bytes of the GDI bitmap contain. A caller who copies the blend values from the ARGB case gets this wrong easily, and that is a good reason to derive the value from the bitmap itself.

Cleanup follows from the GDI rules. A bitmap cannot be deleted reliably while it is selected into a DC, so the `finally` block first selects the previous bitmap back, then deletes the memory DC, then releases the screen DC and finally deletes the GDI bitmap. Each of the first three steps runs only if its handle was obtained. The GDI bitmap is created before the `try`, so if `GetHbitmap` throws, no other handle exists yet and the exception simply reaches the caller.

There are two failure points before the native update. If `CreateCompatibleDC` returns zero, there is nothing to select into, and if `SelectObject` returns zero, the memory DC does not contain our picture. In both cases the method returns `false`, and the cleanup still runs. A missing screen DC does not need its own exit, since `CreateCompatibleDC` and `UpdateLayeredWindow` both accept a null handle there and fall back to the screen. A window without the layered style makes the native call fail, so the caller gets `false` in that case too.

The constructors for the three structures keep the method short and are useful to anyone who still calls the native function directly. They add no fields, so the marshalled layout stays as it is, and a struct can still be created without arguments. I make the three constants public like the declarations around them, so that direct callers can also drop their bare numbers. `AC_SRC_OVER` and `AC_SRC_ALPHA` are bytes because the blend fields are bytes, while `ULW_ALPHA` is an `int` to match `flags`.

Existing code is not affected. The native declaration keeps its signature, and the new method has a name of its own, so no overload resolution changes. `OfficeScheme` only opens theme data, reads colours and closes the handle again, and none of that is involved here. The comment at the top of the file does need an addition, because it places the release duty on callers, and the new method takes that duty over for the handles it creates.

A test should pin down the blend bytes for both kinds of bitmap: 0, 0, 128, 1 for an ARGB picture with opacity 128, and 0, 0, 128, 0 for a 24-bit one. It should also call the method many times on a real layered window and check that the GDI object count of the process does not grow. The same check against a window without the layered style is worth having, because it covers the path where the method returns `false`. Finally, the caller's `Bitmap` must still be usable afterwards, since the method only deletes the GDI copy it made.

@@ -4,7 +4,8 @@
  * windows, GDI objects and theme data. Each handle a caller creates or obtains must be handed back
  * to the matching release call in this class. Theme handles from OpenThemeData go to
  * CloseThemeData, window DCs to ReleaseDC, memory DCs from CreateCompatibleDC to DeleteDC, and
- * created GDI objects to DeleteObject.
+ * created GDI objects to DeleteObject. PaintLayeredWindow is the exception: it shows a managed
+ * bitmap in a layered window and releases every handle it needs for that by itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,24 @@
   [SuppressUnmanagedCodeSecurity]
   internal class NativeMethods
   {
+    /// <summary>
+    /// Value for BLENDFUNCTION.BlendOp; places the source over the destination and is the only
+    /// blend operation the system defines.
+    /// </summary>
+    public const byte AC_SRC_OVER = 0;
+
+    /// <summary>
+    /// Value for BLENDFUNCTION.AlphaFormat; the source bitmap has an alpha channel and its colors
+    /// are already multiplied by it.
+    /// </summary>
+    public const byte AC_SRC_ALPHA = 1;
+
+    /// <summary>
+    /// Flag for UpdateLayeredWindow; transparency comes from the blend structure and the color key
+    /// is ignored.
+    /// </summary>
+    public const int ULW_ALPHA = 2;
+
     /// <summary>
     /// Frees a device context made by CreateCompatibleDC; DCs obtained with GetDC or GetWindowDC go
     /// to ReleaseDC instead.
@@ -109,6 +128,59 @@
       int colorKey,
       ref NativeMethods.BLENDFUNCTION blend,
       int flags);
+
+    /// <summary>
+    /// Shows the bitmap in a layered window, moving the window to location in screen coordinates
+    /// and resizing it to the bitmap. Opacity runs from 0 (invisible) to 255 and is combined with
+    /// the alpha of each pixel; a bitmap whose pixel format has no alpha channel is shown as a
+    /// solid rectangle. Returns false when the window could not be updated, for example because it
+    /// lacks the layered style. The bitmap stays the property of the caller.
+    /// </summary>
+    public static bool PaintLayeredWindow(IntPtr hWnd, Bitmap bitmap, Point location, byte opacity)
+    {
+      // A fully transparent background keeps the alpha channel and yields premultiplied colors.
+      IntPtr hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+      IntPtr screenDC = IntPtr.Zero;
+      IntPtr memoryDC = IntPtr.Zero;
+      IntPtr previousBitmap = IntPtr.Zero;
+      try
+      {
+        screenDC = GetDC(IntPtr.Zero);
+        memoryDC = CreateCompatibleDC(screenDC);
+        if (memoryDC == IntPtr.Zero)
+          return false;
+        previousBitmap = SelectObject(memoryDC, hBitmap);
+        if (previousBitmap == IntPtr.Zero)
+          return false;
+        NativeMethods.POINTSTRUCT destination = new NativeMethods.POINTSTRUCT(location.X, location.Y);
+        NativeMethods.SIZE size = new NativeMethods.SIZE(bitmap.Width, bitmap.Height);
+        NativeMethods.POINTSTRUCT source = new NativeMethods.POINTSTRUCT(0, 0);
+        NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION(
+          opacity,
+          Image.IsAlphaPixelFormat(bitmap.PixelFormat));
+        return UpdateLayeredWindow(
+          hWnd,
+          screenDC,
+          ref destination,
+          ref size,
+          memoryDC,
+          ref source,
+          0,
+          ref blend,
+          ULW_ALPHA);
+      }
+      finally
+      {
+        // The bitmap has to leave the memory DC before it can be deleted.
+        if (previousBitmap != IntPtr.Zero)
+          SelectObject(memoryDC, previousBitmap);
+        if (memoryDC != IntPtr.Zero)
+          DeleteDC(memoryDC);
+        if (screenDC != IntPtr.Zero)
+          ReleaseDC(IntPtr.Zero, screenDC);
+        DeleteObject(hBitmap);
+      }
+    }
 
     [DllImport("user32")]
     public static extern IntPtr SetWindowPos(
@@ -303,6 +375,18 @@
       public byte BlendFlags;
       public byte SourceConstantAlpha;
       public byte AlphaFormat;
+
+      /// <summary>
+      /// Opacity applies to the whole source; perPixelAlpha additionally honours the alpha channel
+      /// of a source with premultiplied colors.
+      /// </summary>
+      public BLENDFUNCTION(byte opacity, bool perPixelAlpha)
+      {
+        this.BlendOp = NativeMethods.AC_SRC_OVER;
+        this.BlendFlags = 0;
+        this.SourceConstantAlpha = opacity;
+        this.AlphaFormat = perPixelAlpha ? NativeMethods.AC_SRC_ALPHA : (byte) 0;
+      }
     }
 
     /// <summary>
@@ -321,12 +405,24 @@
     {
       public int cx;
       public int cy;
+
+      public SIZE(int cx, int cy)
+      {
+        this.cx = cx;
+        this.cy = cy;
+      }
     }
 
     internal struct POINTSTRUCT
     {
       public int x;
       public int y;
+
+      public POINTSTRUCT(int x, int y)
+      {
+        this.x = x;
+        this.y = y;
+      }
     }
   }
 }
